The project file on the Browse for Flare Project page outlives the repository it came from. If the user picks a file, goes back and switches to another provider type, server, remote or team project, then comes forward again, the old file name is still there. The page accepts it because the only check is that it is not empty. The wizard then goes on with a file from a repository that is no longer selected. The page should notice when the repository settings have changed since the file was chosen and clear the stale selection, so the user has to browse again.

Today the project file box is read-only. Only the Browse button writes to it, through `SetControl`, and there are two ways it gets filled. The "custom" branch calls `BrowseSccPlugin`, which derives a "flprj" name from the plugin's working folder. Every other provider type gathers a database path, a root and a user from the property bag, creates the provider inside a progress dialog, logs in and opens `BrowseSourceControlFileDialog`. In both cases the result depends entirely on settings from earlier pages: `attribute_Provider`, `SccProviders`, the TFS server and `TeamProjectName`, the Subversion server, the Perforce stream and server, and the Git remote.

Once the box has a value, nothing ties it back to those settings. `OnDialogActivated` only sets the subheading and the next page and moves focus. `OnValidateInput` only checks that the text is not empty. So this path goes through without complaint: choose Git, browse to a project, step back, switch to Subversion, step forward. The box still shows the Git file and the wizard moves on. The cause is simple. The page never records which repository a selection belongs to, so it cannot tell when that repository has changed.

My fix is to remember a short description of the repository each time a file is picked, and to compare it with the current settings when the page is activated again. If the two differ, the box is cleared. A new field, `mProjectFileSource`, holds that description. A method, `GetRepositorySignature`, builds it from the bag. For "custom" it is the provider type plus `SccProviders`. For every other type it is the provider type, the database path and the root.

The click handler already works out the database path and root, in an if/else chain. I don't want a second copy of that chain for the signature, because the two would drift apart the first time someone adds a provider type. So I move the chain into `GetRepositorySettings`, which returns the raw bag values through out parameters, together with the existing defaults of a null path, root "$" and an empty user. The click handler calls it, and the signature builds on the same method. The chain's comments move with it, including the one explaining that the Perforce stream goes into the path and the server into the root.

One thing in the chain stays in the handler: the Subversion normalization through `new Url (...).NormalizedFolderPath`. The signature is computed on every activation outside preview mode when the box has text. If the server value is empty at that point, I would rather not build a `Url` from it just to compare strings, since I don't know how the constructor handles a null. The method therefore returns the raw server string, and the handler normalizes it right after the call, exactly as before. The values passed to `SourceControlProvider.Create` are unchanged for every provider type.

Deliberately, the user name and password are not part of the signature. A different account against the same repository still names the same project file, and clearing the box over that would only annoy people. The same goes for the Perforce user that `GetRepositorySettings` returns: the signature uses only the path and the root. The Git options `attribute_DistributedSavePer`, name and email are left out for the same reason, since they describe how changes are saved, not where the repository is.

The signature is recorded in two places, right after the two `SetControl` calls that fill the box: the one in `BrowseSccPlugin` and the one after `BrowseSourceControlFileDialog` returns OK. Between the click and those calls, the bag entries that feed the signature are not changed. The plugin writes `attribute_Folder`, `attribute_Name`, `AuxProjectPath` and `SccProjectName`, and none of those is part of the description. So computing it afterwards gives the same result as computing it at the start of the click. When plugin initialization fails, or the browse dialog is cancelled, nothing is recorded and the earlier record stays with the earlier value.

The comparison lives in `DiscardStaleProjectFile`, which `OnDialogActivated` calls inside its `!PreviewMode` block, before focus moves to the box. In preview mode the page should not rewrite anything. It has three cases. If the box is empty, the record is reset to null and nothing else happens. If the box has text but no record exists, the value was probably loaded into the `sync_` control from an existing bag rather than picked during this run. I treat it as belonging to the current settings and adopt the current signature. I do not want the first activation to wipe a value the caller put there on purpose. If a record exists and differs from the current signature, the box is cleared with `SetControl` and `OnUpdateUI (null)` runs, as it does after a successful browse.

Once the text is cleared, the existing `ValidateNonEmpty` check in `OnValidateInput` stops the user from moving forward until they browse again, so I don't need a second check there. Because the control is a `sync_` control, its empty value probably reaches the bag the same way a browsed value does. That still has to be checked against how the base `Dialog` syncs controls.

An example. With TFS, a server value S and `TeamProjectName` "Docs", a browse records "Microsoft Team Foundation Server", S and "$/Docs". The user goes back, changes the team project to "Manuals" and comes forward. Today the box keeps the file from "$/Docs". With the change, the root is now "$/Manuals", the descriptions differ and the box is empty. If the user goes back and comes forward without changing anything, the descriptions match and the file stays.

A second example: a provider type that none of the branches match. Its description is just the type followed by the empty path and "$". Switching from that type to "Git" changes the type part, so the box is cleared. Switching between two custom plugins changes the `SccProviders` part and clears it too. Going from "custom" to any other type always clears it, because the first part differs.

There are some edges I accept. A Subversion server typed again with a trailing slash compares as different, because the raw string is used, so the user has to browse once more. That is harmless, because an extra browse is cheap and a wrong file is not. Clearing only touches the project file. The folder, name, `AuxProjectPath` and `SccProjectName` that the custom plugin wrote stay in the bag. Clearing those would mean guessing how the bag removes entries and what later pages expect, so I leave them to the next Browse to overwrite.

Callers see no difference in how the page is created or registered. The constructor and the page's type stay the same, and `OnControlClicked` returns the same values in the same cases. The comments on `BrowseSccPlugin` and `OnDialogActivated` need updating, because both now do something they don't describe. The new field gets its own comment.

A test should pin down a few things. Browsing, going back, changing the provider type or the repository location and coming forward leaves the project file empty and blocks Next. Going back and forward without changes keeps the file. A value preloaded into the bag survives the first activation. Changing only `attribute_User` or the password does not clear the selection.

@@ -35,6 +35,11 @@
 		/// it with SetControl.
 		/// </summary>
 		private System.Windows.Forms.TextBox sync_attribute_ProjectFile;
+		/// <summary>
+		/// Describes the repository settings the current project file was chosen with (see
+		/// GetRepositorySignature), or null when there is none on record.
+		/// </summary>
+		private string mProjectFileSource;
 
 		public BrowseFlareProjectDialogPage()
 		{
@@ -58,7 +63,8 @@
 		/// extension "flprj" named after the working folder. The folder path, folder name,
 		/// AuxProjectPath and SccProjectName are also stored in the bag. It returns true even when
 		/// initialization fails, so the click counts as handled and the base handler is not called;
-		/// the using disposes the provider once the values have been copied.
+		/// the using disposes the provider once the values have been copied. The plugin the file
+		/// came from is recorded with it so that a later change of plugin discards the file.
 		/// </summary>
 		private bool BrowseSccPlugin ()
 		{
@@ -68,11 +74,55 @@
 					RootDialog.PropertyBag[new DialogPropertyPath("attribute_Folder")] = ssp.WorkingFolder.ToFolder().ToFileSystemPath ();
 					RootDialog.PropertyBag[new DialogPropertyPath("attribute_Name")] = ssp.WorkingFolder.Name;
 					SetControl (sync_attribute_ProjectFile, u.GetFileNameAndExtension ());
+					mProjectFileSource = GetRepositorySignature ();
 					RootDialog.PropertyBag[new PropertyPath("AuxProjectPath")] = ssp.AuxProjectPath;
 					RootDialog.PropertyBag[new PropertyPath("SccProjectName")] = ssp.SccProjectName;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the repository location for a non-custom provider type from the bag. The values
+		/// are returned as stored; the Subversion server is normalized by the caller.
+		/// </summary>
+		private void GetRepositorySettings (string provider_type, out string db_path, out string db_rootpath, out string user)
+		{
+			// Defaults used for any provider type not matched below: no database path, root
+			// "$" and an empty user.
+			db_path = null;
+			db_rootpath = "$";
+			user = String.Empty;
+			if (provider_type == "Microsoft Team Foundation Server") {
+				db_path = RootDialog.PropertyBag.GetString ("attribute_TeamFoundationServer");
+				// For example, a TeamProjectName of "Docs" gives the root "$/Docs".
+				db_rootpath = "$/" + RootDialog.PropertyBag.GetString ("TeamProjectName");
+			} else if (provider_type == "Subversion") {
+				db_path = RootDialog.PropertyBag.GetString ("attribute_SubversionServer");
+			} else if (provider_type == "Perforce") {
+				// The stream goes into db_path and the server into db_rootpath, which is the
+				// order Create receives them in.
+				db_path = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceStream"));
+				db_rootpath = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceServer"));
+				user = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceUser"));
+			} else if (provider_type == "Git") {
+				db_rootpath = db_path = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_DistributedRemote"));
+			}
+		}
+
+		/// <summary>
+		/// Describes the repository a project file is chosen from: the provider type plus, for
+		/// "custom", the selected plugin and, for the other types, the database path and root.
+		/// User names and passwords are left out, as they do not change which file is meant.
+		/// </summary>
+		private string GetRepositorySignature ()
+		{
+			string provider_type = RootDialog.PropertyBag.GetString ("attribute_Provider");
+			if (provider_type == "custom")
+				return provider_type + "\n" + RootDialog.PropertyBag.GetString ("SccProviders");
+			string db_path, db_rootpath, user;
+			GetRepositorySettings (provider_type, out db_path, out db_rootpath, out user);
+			return provider_type + "\n" + db_path + "\n" + db_rootpath;
 		}
 
 		protected override bool OnControlClicked (Control c)
@@ -81,27 +131,10 @@
 				string provider_type = RootDialog.PropertyBag.GetString ("attribute_Provider");
 				if (provider_type == "custom")
 					return BrowseSccPlugin ();
-				// Defaults used for any provider type not matched below: no database path, root
-				// "$" and an empty user.
-				string db_path = null;
-				string db_rootpath = "$";
-				string user = String.Empty;
-				if (provider_type == "Microsoft Team Foundation Server") {
-					db_path = RootDialog.PropertyBag.GetString ("attribute_TeamFoundationServer");
-					// For example, a TeamProjectName of "Docs" gives the root "$/Docs".
-					db_rootpath = "$/" + RootDialog.PropertyBag.GetString ("TeamProjectName");
-				} else if (provider_type == "Subversion") {
-					db_path = RootDialog.PropertyBag.GetString ("attribute_SubversionServer");
+				string db_path, db_rootpath, user;
+				GetRepositorySettings (provider_type, out db_path, out db_rootpath, out user);
+				if (provider_type == "Subversion")
 					db_path = new Url (db_path, UrlParseOptions.None, UriKind.RelativeOrAbsolute).NormalizedFolderPath;
-				} else if (provider_type == "Perforce") {
-					// The stream goes into db_path and the server into db_rootpath, which is the
-					// order Create receives them in.
-					db_path = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceStream"));
-					db_rootpath = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceServer"));
-					user = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_PerforceUser"));
-				} else if (provider_type == "Git") {
-					db_rootpath = db_path = RootDialog.PropertyBag.GetString (new DialogPropertyPath ("attribute_DistributedRemote"));
-				}
 				// Declared outside the progress job so the background delegate's assignment can be
 				// read after Run returns.
 				ISourceControlProvider provider = null;
@@ -182,6 +215,7 @@
                             if (browseDialog.Run(this) == DialogResult.OK && !String.IsNullOrEmpty(browseDialog.SelectedFile))
                             {
                                 SetControl(sync_attribute_ProjectFile, browseDialog.SelectedFile);
+                                mProjectFileSource = GetRepositorySignature();
                                 OnUpdateUI(null);
                                 return true;
                             }
@@ -193,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Outside preview mode, sets the branded subheading and makes "SelectProjectFolder" the
-		/// next page; focus moves to the project file box in both modes.
+		/// Outside preview mode, sets the branded subheading, makes "SelectProjectFolder" the
+		/// next page and clears a project file chosen from a repository that is no longer
+		/// selected; focus moves to the project file box in both modes.
 		/// </summary>
 		protected override void OnDialogActivated(EventArgs e)
 		{
@@ -203,9 +238,34 @@
 			if (!PreviewMode) {
 				WizardDialog.WizardSubheading = Branding.GetBrandedString (S.Get (169, "Browse for the Flare project file..."));
 				WizardDialog.SetNextPage ("SelectProjectFolder");
+				DiscardStaleProjectFile ();
 			}
 
 			sync_attribute_ProjectFile.Select ();
+		}
+
+		/// <summary>
+		/// Clears the project file when it was chosen with repository settings other than the
+		/// current ones, so OnValidateInput asks the user to browse again. A value the page has no
+		/// record of, such as one loaded from the bag, is taken as belonging to the current
+		/// settings.
+		/// </summary>
+		private void DiscardStaleProjectFile ()
+		{
+			if (String.IsNullOrEmpty (sync_attribute_ProjectFile.Text)) {
+				mProjectFileSource = null;
+				return;
+			}
+			string current = GetRepositorySignature ();
+			if (mProjectFileSource == null) {
+				mProjectFileSource = current;
+				return;
+			}
+			if (mProjectFileSource != current) {
+				SetControl (sync_attribute_ProjectFile, String.Empty);
+				mProjectFileSource = null;
+				OnUpdateUI (null);
+			}
 		}
 
 		protected override void OnDialogInit(EventArgs e)
